A UETDS load line keeps its loading and unloading places as separate town, province and country values, each a name beside a numeric code where 0 means unset. Every page that shows a line has to join these itself, cope with blank names and zero codes, and work out the time between loading and unloading.

The line itself should offer one readable text for each place and the planned time between the two moments, with sensible answers when data is missing or the times are reversed. Existing values and stored data stay unchanged; extra read-only values in serialised output are acceptable.

The load line model is a flat holder of values. For each end of the trip it has a country, a province and a town, and each of those levels is an int code next to a string name. The two moments are plain DateTime properties. Nothing in the model says how these pieces belong together when someone wants to read them, so that knowledge has to live in whatever displays the line.

The awkward part is what "missing" looks like. The comment above the place properties already says that the codes are plain ints and that an unset code reads as 0. The names are strings and may be null or blank. A place level can therefore be fully known, known only by its code, or not known at all, and a page that simply prints the name treats the last two alike. A page that prints the code shows a bare 0 for something that was never filled in.

The times have the same trouble. LoadingDateTime and UnloadingDateTime are not nullable, so an unset moment is the earliest DateTime there is. Subtracting one from the other without a check gives a huge span in one direction or the other, which looks like a number and means nothing. A line whose unloading time lies before its loading time also gives a negative span without complaint.

I want the model to answer both questions itself. LoadingPlaceText and UnloadingPlaceText give town, province and country in that order, separated by a slash, and PlannedDuration gives the time between the two moments as a nullable TimeSpan. All three are get-only, because they say nothing that the existing properties do not already hold, and a setter would let them drift away from their sources.

Working the value out on each read matters here. The controller maps the entity to this model first and only afterwards looks up the cities and towns and assigns the province and town names. A text composed once, during mapping or in a constructor, would be built before those names arrive. A getter picks up whatever is there at the moment the page asks, and the cost of joining three short strings is too small to justify keeping a copy.

For one level the rule is: use the trimmed name if it has any visible content, otherwise use the code unless it is 0, otherwise contribute nothing. Falling back to the code is a deliberate choice. Dropping a level that does have a code would hide that the lookup name is absent, while the number still lets a reader identify the place. The joining step then leaves out empty levels, so no stray separator appears at the start, in the middle or at the end.

Take a line with LoadingTownName "Gebze", LoadingProvinceName "Kocaeli", a null LoadingCountryName and a LoadingCountryCode of 90. Today a page that joins the three names with a slash gets "Gebze / Kocaeli / " with a dangling end, and the 90 is lost unless the page thinks to look at it. With the new member the text is "Gebze / Kocaeli / 90". If the country code is 0 as well, the text is "Gebze / Kocaeli", and if nothing at all is set it is an empty string, never null.

For the times, take loading at 08:00 on 4 March 2024 and unloading at 14:30 on 5 March 2024. PlannedDuration is one day, six hours and thirty minutes. Leave the unloading time unset and a bare subtraction gives minus two thousand odd years, while the new member gives null. The guard needs only two conditions: the loading time being the default, and unloading being earlier than loading. An unset unloading time is the earliest possible value, so with a real loading time it falls under the second condition, and with an unset loading time the first one already applies. Because that is easy to miss, it deserves a short comment next to the check.

Equal loading and unloading times are not reversed, so they give a span of zero and not null. I considered throwing for reversed times, but a display model that throws from a getter would take down the whole page over one bad line. Null says that there is no meaningful duration, and both raw times remain on the model for anyone who needs to see why.

The more obvious alternative is to make the codes and the times nullable so that missing data is explicit. I decide against it because the controller compares LoadingProvinceMernisCode and its siblings directly with lookup ids, and mapping and binding probably lean on the present types too. Changing them reaches far beyond this model for little gain to the reader of a page. Adding validation is another option, but it would start rejecting input that passes now, which is a different decision from showing a line clearly.

What a caller can notice is small. Existing properties keep their names, types and values. Code that serialises the whole model will carry three more values, and that is useful where a grid is fed from serialised lines. The object mapper probably ignores destination members that have no setter, but I would confirm that its configuration check, if one is run, still passes. The note at the top of the class has to mention the derived members, and the remark about zero codes should say how the texts treat them, since those are the places where a maintainer looks first.

A test should pin down the place text with all names present, with a blank name and a nonzero code, with a blank name and a zero code in the middle level, and with nothing set. It should also assign a name after first reading the text and check that the second read reflects it. For the duration it should cover an ordinary pair, equal times, reversed times, and each of the three ways in which a time can be unset. Loading and unloading need separate cases with different values, because the likeliest slip in two such similar getters is reading a property from the wrong end of the trip.

@@ -4,13 +4,16 @@
  * the load type, unit, quantity, freight price, UN number and carry type. It also records the
  * line's result code, message and reference number, its status and cancellation data, and audit
  * users and times. It links back to its parent notification and to a transport order vehicle
- * material, and has no validator or display labels.
+ * material. Read-only members give each place as one text and the planned time between loading and
+ * unloading; they are worked out on each read and hold no data of their own. The model has no
+ * validator or display labels.
  */
 using CaldeTec.Web.Framework.Mvc;
 using CaldeTec.Web.Models.TransportOrders;
 using CaldeTec.Web.Models.UserManagement;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace CaldeTec.Web.Models.UETDS
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Each place level pairs an int code with a name. Because the codes are plain ints, an
-        /// unset code reads as 0.
+        /// unset code reads as 0. The place texts below show the code when only the name is
+        /// missing, and skip a level that has neither.
         /// </summary>
         public int LoadingCountryCode { get; set; }
         public string LoadingCountryName { get; set; }
@@ -40,6 +44,20 @@
         public int LoadingTownMernisCode { get; set; }
         public string LoadingTownName { get; set; }
 
+        /// <summary>
+        /// Loading town, province and country as one text; empty when none of them is known.
+        /// </summary>
+        public string LoadingPlaceText
+        {
+            get
+            {
+                return JoinPlaceLevels(
+                    PlaceLevelText(LoadingTownName, LoadingTownMernisCode),
+                    PlaceLevelText(LoadingProvinceName, LoadingProvinceMernisCode),
+                    PlaceLevelText(LoadingCountryName, LoadingCountryCode));
+            }
+        }
+
         public int UnloadingCountryCode { get; set; }
         public string UnloadingCountryName { get; set; }
 
@@ -49,9 +67,41 @@
         public int UnloadingTownMernisCode { get; set; }
         public string UnloadingTownName { get; set; }
 
+        /// <summary>
+        /// Unloading town, province and country as one text; empty when none of them is known.
+        /// </summary>
+        public string UnloadingPlaceText
+        {
+            get
+            {
+                return JoinPlaceLevels(
+                    PlaceLevelText(UnloadingTownName, UnloadingTownMernisCode),
+                    PlaceLevelText(UnloadingProvinceName, UnloadingProvinceMernisCode),
+                    PlaceLevelText(UnloadingCountryName, UnloadingCountryCode));
+            }
+        }
+
         public DateTime LoadingDateTime { get; set; }
 
         public DateTime UnloadingDateTime { get; set; }
+
+        /// <summary>
+        /// Planned time between loading and unloading. Null when either time is unset or when
+        /// unloading comes before loading.
+        /// </summary>
+        public TimeSpan? PlannedDuration
+        {
+            get
+            {
+                // An unset unloading time is the earliest DateTime, so the second check covers it.
+                if (LoadingDateTime == default(DateTime) || UnloadingDateTime < LoadingDateTime)
+                {
+                    return null;
+                }
+
+                return UnloadingDateTime - LoadingDateTime;
+            }
+        }
 
         /// <summary>
         /// The load type id here, and the reference number below, are long rather than int.
@@ -103,5 +153,23 @@
         /// When both sides are set, the two references form a cycle.
         /// </summary>
         public UETDSTransportNotificationModel UETDSTransportNotification { get; set; }
+
+        /// <summary>
+        /// Text for one place level: the name, else the code, else empty when the code is unset.
+        /// </summary>
+        private static string PlaceLevelText(string name, int code)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return code == 0 ? string.Empty : code.ToString();
+            }
+
+            return name.Trim();
+        }
+
+        private static string JoinPlaceLevels(params string[] levels)
+        {
+            return string.Join(" / ", levels.Where(x => x.Length > 0));
+        }
     }
 }
